Once the receiver has seen a single PDLMA sentence, every later reading waits for another one. If those sentences are rarer than readings, or stop altogether, complete measurements are overwritten and listeners never receive them. When PDLMA or PDLM2 sentences repeat, the same measurement can be raised twice.

Each assembled reading should be raised exactly once and in order, with voltage, temperature, pitch and roll when they arrive in time and without them otherwise. After ten seconds without PDLMA, readings should be raised immediately again. CurrentDualEm21Reading should always hold the latest assembled reading, including for paired types before any PDLMA.

The trouble starts with _auxilaryStringIsPresent. The first PDLMA sentence sets it to true and, as its own comment says, nothing in the class clears it. From then on neither the type 1 branch nor the merging branch raises a reading. Both only put it in CurrentDualEm21Reading and rely on a later PDLMA to call OnSensorReadingEvent. That is sound only if exactly one PDLMA follows every reading.

If two readings complete between two PDLMA sentences, the second assignment to CurrentDualEm21Reading overwrites the first, and the first is gone without an event. If PDLMA stops entirely, every reading is lost that way and listeners hear nothing more, although the instrument is still sending good measurements. Voltage, temperature, pitch and roll are extras; their absence should not cost the measurement itself.

The opposite fault sits in the PDLMA branch. It raises CurrentDualEm21Reading whenever that is not null, whether or not the object has already gone out. Two PDLMA sentences in a row raise the same object twice. For type 1 the very first PDLMA does so as well, because the reading before it was raised immediately and also stored.

A type 1 sequence shows both. Take PDLM1 at 10:00:01, PDLMA, PDLM1 at 10:00:02, PDLM1 at 10:00:03, PDLMA, PDLMA. Today the events carry 10:00:01, 10:00:01 again, 10:00:03 and 10:00:03 again, and 10:00:02 never appears. With the new rules the events carry 10:00:01, 10:00:02 and 10:00:03, once each. The second goes out without auxiliary values when the third is complete, and the third goes out with them.

What is missing is a record of whether the stored reading has been delivered. I add a boolean, _readingIsWaiting, beside the presence flag, and let CurrentDualEm21Reading remain the only place the object lives. A separate field for the waiting object would also work, but since the property has a public setter the two could drift apart. ReleaseWaitingReading clears the boolean before it raises the event, so one reading cannot leave twice through that path.

Both branches then hand their finished reading to DeliverReading. It first releases whatever is still waiting, then stores the new reading, and then either marks it as waiting or raises it. Releasing before storing matters: a handler that looks at CurrentDualEm21Reading during the event finds the reading being raised, not its successor, and the events stay in order of completion.

Releasing on the next reading would by itself stop the loss, but once PDLMA falls silent everything would lag one reading behind for good, and the last one would sit there if the stream ended. So the presence flag has to be able to expire. I use a DispatcherTimer restarted by each PDLMA; when it ticks, it stops itself, clears the flag and releases any waiting reading. The class already works with dispatcher timers, and a tick on the dispatcher thread may safely touch the dependency property.

I considered counting readings that miss their PDLMA and giving up after a handful. That measures the wrong thing. An instrument sending ten readings per PDLMA would exhaust a count of five in every cycle, go back to raising immediately, and then have nothing waiting when the PDLMA arrives, so auxiliary values would never reach a listener. Measuring silence from PDLMA itself avoids that: with ten to one, nine readings go out plain and the one held when PDLMA arrives goes out complete.

Ten seconds is a judgement. While readings keep coming, a held one waits only until the next is complete, so the long limit costs little. It is a limit only for the last reading before everything goes quiet. If an instrument sent PDLMA less often than every ten seconds, readings would usually be raised before the values arrive; I think that is improbable, but the actual sentence rate should be checked against the device settings.

The paired types need one more precaution. After a merge the PDLM1 sentence stays in CurrentDualEmPdlmString, so a second PDLM2 with the same MessageTime merges again. Without PDLMA that already raises the measurement twice. With PDLMA the repeat merely overwrites the waiting copy today, but under the new release rule it would become a visible duplicate. I therefore remember which cached sentence has been merged and skip delivery for a repeat.

I compare by reference rather than by MessageTime, because two distinct pairs could probably carry the same time if the clock in the sentences is coarse. Caching a new PDLM1 also resets the memory, so a fresh pair counts as fresh even if the parser were to hand over the same object again. Clearing CurrentDualEmPdlmString after the merge would be shorter, but it is a public dependency property, and something may be bound to it.

Storing also has to become uniform. At present the merging branch does not store a reading that it raises immediately. Now that the flag can expire, that would leave CurrentDualEm21Reading pointing at an old measurement after a fallback, and a returning PDLMA would write its values into it. DeliverReading stores every reading, so the property matches its description as the latest assembled one. The visible difference is that paired types fill it before any PDLMA has been seen.

A PDLMA that finds nothing waiting still writes its four values into the current reading, as it does today, but raises no event. So the first PDLMA after a quiet spell refreshes a delivered reading, and the first event to carry auxiliary values is the next one. If CurrentDualEm21Reading has been set to null from outside, the release raises nothing. If the port closes while a reading waits, that reading still comes out when the timer ticks; it is a real measurement, so I prefer that to dropping it.

Tests should pin the type 1 sequence above, with the count and order of events, and the same for pairs: PDLM1, PDLM2 and a second PDLM2 at one time must give one event, before and after a PDLMA. Another should let the timer expire with a reading held, expect exactly one event for it, and then expect the next reading immediately. The last should bring PDLMA back and check that the following reading waits and carries the new values.

@@ -3,9 +3,11 @@
  * Received text is read on the dispatcher thread, appended to a capped IncomingData log and fed to
  * DualEm21, whose event calls parseDualEmPdlmString. For type 1 each PDLM1 sentence is a complete
  * reading. For other types a PDLM1 sentence is held in CurrentDualEmPdlmString until a PDLM2 with
- * the same message time arrives, and the two are merged. Once any PDLMA sentence has been seen,
- * readings wait in CurrentDualEm21Reading until the next PDLMA adds voltage, temperature, pitch
- * and roll.
+ * the same message time arrives, and the two are merged. While PDLMA sentences keep arriving, each
+ * reading waits in CurrentDualEm21Reading for the next PDLMA to add voltage, temperature, pitch
+ * and roll. A reading still waiting when the next one is complete is raised without them, and when
+ * no PDLMA arrives for AuxilaryTimeout, readings are raised at once again. Each assembled reading
+ * is raised exactly once.
  */
 using System;
 using System.IO.Ports;
@@ -29,8 +31,9 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Latest assembled reading; once auxiliary data is present, this is the object the next
-        /// PDLMA sentence completes and raises.
+        /// Latest assembled reading, whether or not it has been raised yet; while auxiliary data is
+        /// present, this is the object the next PDLMA sentence completes. It is raised by that
+        /// PDLMA only if it is still waiting.
         /// </summary>
         public static readonly DependencyProperty
             CurrentDualEm21ReadingProperty = DependencyProperty.Register(
@@ -44,10 +47,31 @@
         private readonly DualEm21 _dualEm21 = new DualEm21();
 
         /// <summary>
-        /// Set by the first PDLMA sentence and never cleared in this class; from then on readings
-        /// wait for PDLMA instead of being raised as soon as their PDLM data is complete.
+        /// How long PDLMA sentences may stay away before readings stop waiting for them.
+        /// </summary>
+        private static readonly TimeSpan AuxilaryTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Restarted by every PDLMA sentence, so it only ticks once they have stopped.
+        /// </summary>
+        private readonly DispatcherTimer _auxilaryMonitor = new DispatcherTimer();
+
+        /// <summary>
+        /// Set by each PDLMA sentence and cleared when none arrives for AuxilaryTimeout; while set,
+        /// readings wait for PDLMA instead of being raised as soon as their PDLM data is complete.
         /// </summary>
         private bool _auxilaryStringIsPresent;
+
+        /// <summary>
+        /// True while CurrentDualEm21Reading holds a reading that has not been raised yet.
+        /// </summary>
+        private bool _readingIsWaiting;
+
+        /// <summary>
+        /// The cached PDLM1 sentence that has already been merged, so that a repeated PDLM2 does
+        /// not produce the same reading again.
+        /// </summary>
+        private DualEmPdlmString _mergedPdlmString;
 
         /// <summary>
         /// Selects the pairing mode: 1 means PDLM1 alone is a full reading, and any other value
@@ -61,6 +85,8 @@
         public DualEm21SerialPort(int dualEmType)
         {
             _dualEmType = dualEmType;
+            _auxilaryMonitor.Interval = AuxilaryTimeout;
+            _auxilaryMonitor.Tick += AuxilaryMonitorTick;
             _dualEm21.DualEmPdlmStringEvent +=
                 delegate(object s, DualEmString pdlmString) {
                     parseDualEmPdlmString(pdlmString);
@@ -119,6 +145,69 @@
 
             // DualEm21 keeps its own buffer and splits the lines, so it receives only the new chunk.
             _dualEm21.AddData(readExisting);
+        }
+
+        /// <summary>
+        /// No PDLMA has arrived for AuxilaryTimeout: let the waiting reading go as it is and raise
+        /// the following ones at once until PDLMA returns.
+        /// </summary>
+        private void AuxilaryMonitorTick(object sender, EventArgs e)
+        {
+            _auxilaryMonitor.Stop();
+            _auxilaryStringIsPresent = false;
+            ReleaseWaitingReading();
+        }
+
+        /// <summary>
+        /// Takes over a reading whose PDLM data is complete. An older reading that is still waiting
+        /// is raised first, before CurrentDualEm21Reading is replaced, so none is lost and the order
+        /// is kept.
+        /// </summary>
+        private void DeliverReading(PdlmReading pdlmReading)
+        {
+            ReleaseWaitingReading();
+            CurrentDualEm21Reading = pdlmReading;
+            if (_auxilaryStringIsPresent)
+                _readingIsWaiting = true;
+            else
+                OnSensorReadingEvent(pdlmReading);
+        }
+
+        /// <summary>
+        /// Raises the waiting reading, if there is one, with whatever data it has by now.
+        /// </summary>
+        private void ReleaseWaitingReading()
+        {
+            if (!_readingIsWaiting)
+                return;
+
+            _readingIsWaiting = false;
+            if (CurrentDualEm21Reading != null)
+                OnSensorReadingEvent(CurrentDualEm21Reading);
+        }
+
+        /// <summary>
+        /// Adds the auxiliary values to the current reading and raises it if it is still waiting.
+        /// A reading that was raised before is updated in place but not raised again.
+        /// </summary>
+        private void HandleAuxilaryString(DualEmPdlmAString auxilaryString)
+        {
+            // Noted even when there is no reading yet, so later readings are held for PDLMA.
+            _auxilaryStringIsPresent = true;
+            _auxilaryMonitor.Stop();
+            _auxilaryMonitor.Start();
+
+            if (CurrentDualEm21Reading == null)
+                return;
+
+            CurrentDualEm21Reading.Voltage = auxilaryString.Voltage;
+            CurrentDualEm21Reading.Temperature = auxilaryString.Temperature;
+            CurrentDualEm21Reading.Pitch = auxilaryString.Pitch;
+            CurrentDualEm21Reading.Roll = auxilaryString.Roll;
+
+            Console.WriteLine("3 CurrentDualEm21Reading " + CurrentDualEm21Reading.MessageTime);
+
+            ReleaseWaitingReading();
         }
 
         private void parseDualEmPdlmString(DualEmString dualEmString)
@@ -144,21 +233,21 @@
                                 Reading2Inphase =
                                     pdlmString.Reading2Inphase
                             };
-                        CurrentDualEm21Reading = pdlmReading;
-                        if (!_auxilaryStringIsPresent)
-                            OnSensorReadingEvent(pdlmReading);
+                        DeliverReading(pdlmReading);
                     } else {
                         // For other types, keep PDLM1 so the following PDLM2 can be merged with
                         // it.
                         Console.WriteLine("1 CurrentDualEmPdlmString " + pdlmString.MessageTime);
                         CurrentDualEmPdlmString = pdlmString;
+                        _mergedPdlmString = null;
                     }
                 }
                 else {
                     // A PDLM2 sentence is merged only with a cached PDLM1 that has the same
                     // MessageTime; with nothing cached it is dropped, and a mismatch is only
                     // logged. For type 1 this class never sets CurrentDualEmPdlmString, so PDLM2
-                    // is ignored while that stays null.
+                    // is ignored while that stays null. A PDLM1 is merged into a delivered reading
+                    // only once, so a repeated PDLM2 adds nothing.
                     if (CurrentDualEmPdlmString != null) {
                         if (CurrentDualEmPdlmString.MessageTime ==
                             pdlmString.MessageTime
@@ -191,13 +280,11 @@
                                     Reading4Inphase =
                                         pdlmString.Reading2Inphase
                                 };
-                            // Without auxiliary data the merged reading is raised now and not
-                            // stored; with it, the reading is stored to wait for PDLMA.
-                            if (!_auxilaryStringIsPresent)
-                                OnSensorReadingEvent(pdlmReading);
-                            else {
-                                Console.WriteLine("2 CurrentDualEm21Reading " + pdlmReading.MessageTime);
-                                CurrentDualEm21Reading = pdlmReading;
+                            if (!ReferenceEquals(CurrentDualEmPdlmString, _mergedPdlmString)) {
+                                _mergedPdlmString = CurrentDualEmPdlmString;
+                                if (_auxilaryStringIsPresent)
+                                    Console.WriteLine("2 CurrentDualEm21Reading " + pdlmReading.MessageTime);
+                                DeliverReading(pdlmReading);
                             }
                         } else {
                             Console.WriteLine("Mismatched Msg Time = " + CurrentDualEmPdlmString.MessageTime + "," + pdlmString.MessageTime);
@@ -206,23 +293,7 @@
                 }
             }
             else if (dualEmString is DualEmPdlmAString) {
-                // The flag is set even when no reading is waiting, so later readings are held for
-                // PDLMA.
-                _auxilaryStringIsPresent = true;
-                if (CurrentDualEm21Reading != null) {
-                    var pdlmString = dualEmString as DualEmPdlmAString;
-                    // Updates the stored reading in place and raises that same object, so it is
-                    // raised again by each PDLMA that arrives before a new reading replaces it.
-                    CurrentDualEm21Reading.Voltage = pdlmString.Voltage;
-                    CurrentDualEm21Reading.Temperature =
-                        pdlmString.Temperature;
-                    CurrentDualEm21Reading.Pitch = pdlmString.Pitch;
-                    CurrentDualEm21Reading.Roll = pdlmString.Roll;
-
-                    Console.WriteLine("3 CurrentDualEm21Reading " + CurrentDualEm21Reading.MessageTime);
-
-                    OnSensorReadingEvent(CurrentDualEm21Reading);
-                }
+                HandleAuxilaryString((DualEmPdlmAString) dualEmString);
             }
 
             // Called after every string DualEm21 delivers, whether or not a reading was raised.
